The connection panel forgets what the user has just entered whenever it is rebuilt. Someone picks another authentication mode, unticks an option or empties a field, then DBA usage is switched, and the values from disk come back over those choices. It is then easy to connect with settings nobody chose.

Stored settings should be the starting point for a connection identifier and should not override later input to it. A remembered authentication mode that the current database type does not offer should fall back to the first offered mode. Stored keys and values must stay as they are.

The panel does two jobs in one pass. While it builds the controls it also reads the disk and pushes stored values into the identifier. DbaUsageChanged calls CreateDatabaseSettings for a full rebuild because the usage filter decides which controls exist, and that rebuild reads the disk again as if the identifier were new. The rebuild itself is justified, but reading the settings again is not.

The authentication mode shows it most plainly. CreateDatabaseSettings reads the stored mode, falls back to the first offered mode if nothing is stored, and assigns the result to connectionIdentifier.AuthenticationMode. It never looks at the mode the identifier already has. Suppose the offered modes are "Standard" and "Integrated", the disk holds "Standard", and the user selects "Integrated". Switching DBA usage assigns "Standard" again. With the new lines the first pass still gives "Standard", but the second pass finds the mode already restored, takes "Integrated" from the identifier and keeps it.

The check box has the same fault in a sharper form. Its branch assigns the stored value whenever an entry exists on disk, regardless of the current value. With "True" on disk, a user who unticks the box has "False" in the property until the next rebuild, which turns it back to "True". Under the new lines the stored "True" is applied when the property is first shown, and the later "False" survives because that property is already marked as restored.

Text boxes, password boxes and file selections are milder, since they take the stored value only when the property is empty. That protects an edited value but not a deliberately cleared one. If the disk holds "server1" and the user empties the field, the next rebuild fills "server1" in again. An empty value can mean "never filled" or "cleared on purpose", and the value alone cannot tell the two apart, so something has to remember whether the disk has already had its turn.

I therefore separate restoring from building. SelectAuthenticationMode decides the mode, RestoreStoredValue hands a stored value to a property at most once, and the branches in AddAttributeControl only build controls from whatever the property holds. The rules for the first time stay as they are: a check box takes any existing entry, even an empty one, and the other three kinds take a non-empty entry only while they are empty themselves.

A simpler idea is to stop reading the disk when the rebuild comes from DbaUsageChanged. That is not enough. A property that is hidden under one usage may first appear under the other, and at that point it still needs its stored value. Passing a flag down would also leave out the other ways into a rebuild, such as a control being loaded again. Tracking by property name covers these cases without knowing why the rebuild happens.

Restoring every property up front when an identifier arrives is another option, and I reject it. It would fill properties that belong to modes the user never opens, so the identifier would carry values it does not receive today. Keeping the restore inside AddAttributeControl means a property is touched only when it is about to get a control, as now.

The memory has to belong to the identifier and not to the control as a whole. The setup wizard assigns its own identifier objects to such a control, and a user who moves between database types probably comes back to an identifier used earlier. A ConditionalWeakTable fits: it compares keys by reference, so two identifiers with equal content stay separate, and it does not keep an identifier alive once the rest of the program lets go of it. A plain dictionary would hold every identifier for as long as the control lives.

SettingsDiskThema and SettingsDependency decide which set of stored values is read. If a parent changes either one, a rebuild today picks up the other set, and I want to keep that. The record therefore notes the thema and dependency it was made with, and GetRestoredSettings starts a fresh record when they no longer match. The first rebuild after such a change applies stored values by the same rules as for a new identifier, which means the stored mode and stored check box values win once more.

Encrypted properties need care, because PersistEncryptedSettings can be switched on later. If a password were marked as restored while that setting is off, it would never be filled after the setting is turned on. So RestoreStoredValue returns before marking anything in that situation. One small consequence is that an encrypted check box with an entry on disk now keeps its current value while secrets are not persisted, where the present lines assign the null that the encrypted read probably yields in that case. Leaving the value alone suits a setting meant to ignore stored secrets.

The fallback for the mode also needs tightening. The key carries no database type, so a mode saved for one type is read for another. Only an empty value falls back at present. If the disk holds "Integrated" and the current type offers only "Standard", the identifier is given "Integrated", which the selector has no entry for. Probably no selection is raised then, so the property fields for the right mode are not built. The new check requires the mode to be among authenticationModes and otherwise takes the first one, giving "Standard". The same check guards a mode that is already on the identifier, so the selector always has a valid entry to start from.

There is one change callers could notice beyond user input. If code empties a property on the same identifier and triggers a rebuild, the stored value no longer comes back. I accept that, because it cannot be distinguished from a user clearing the field. A new identifier instance still starts from the disk. Whether any caller relies on the refill has to be checked, but the uses I know of in the wizard assign an identifier and take it back, which does not suggest it.

Nothing about the format on disk changes. The reads go through the same ReadSetting methods, and the check for an existing check box entry uses the same combination of DatabaseType and property name. No key is introduced, so settings saved earlier are found exactly as before. The new state lives only in memory and disappears with the control.

A test should pin down the sequence and not just the first display. With a stored mode and a stored "True", it should load the control, select another mode, untick the box, clear a text value, toggle DbaUsage and find all three choices intact. Further cases are a property that first appears after the toggle and still receives its stored value, a stored mode outside the offered ones, a changed SettingsDiskThema that applies the other set, and an encrypted property that is filled once PersistEncryptedSettings is turned on and the panel is rebuilt.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Chooses which usage flag a property must carry to get a control; changing it at runtime
-        /// rebuilds the whole panel.
+        /// rebuilds the whole panel. The rebuild keeps the authentication mode and the values already
+        /// entered; only properties shown for the first time are filled from disk.
         /// </summary>
         public static readonly DependencyProperty DbaUsageProperty =
             DependencyProperty.Register("DbaUsage", typeof(bool), typeof(ConnectionIdentifierControl), new UIPropertyMetadata(false));
@@ -68,6 +70,14 @@
         /// BaseThema will be passed to the <see cref="Disk"/> class.
         /// </summary>
         private readonly Disk diskSettings = new Disk();
+
+        /// <summary>
+        /// Records per connection identifier which stored settings it has already received, so a
+        /// rebuild does not put them over later user input. The table compares by reference and
+        /// does not keep the identifiers alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<ConnectionIdentifier, RestoredSettings> restoredSettings =
+            new ConditionalWeakTable<ConnectionIdentifier, RestoredSettings>();
 
         /// <summary>
         /// This attribute is used to create attribute settings controls dynamically.
@@ -182,16 +192,8 @@
             var authenticationModes = connectionIdentifier.AuthenticationModes;
             if (authenticationModes != null && authenticationModes.Length != 0)
             {
-                // The stored mode is shared by all database types because its key has no type
-                // prefix; a missing value falls back to the first offered mode.
-                var storedMode = ReadSetting(AuthenticationModeSettingKey);
-                if (string.IsNullOrEmpty(storedMode))
-                {
-                    storedMode = authenticationModes[0];
-                }
-
-                // initial authentication method selection.
-                connectionIdentifier.AuthenticationMode = storedMode;
+                // initial authentication method selection; a rebuild keeps the mode chosen since.
+                connectionIdentifier.AuthenticationMode = SelectAuthenticationMode(connectionIdentifier, authenticationModes);
 
                 var cmb = new ComboBox
                 {
@@ -271,19 +273,14 @@
         }
         private void AddAttributeControl([NotNull] ConnectionIdentifier connectionIdentifier, [NotNull] ConnectionProperty attributeProperty)
         {
-            // Stored values only fill a property that is still empty, so values already set on the
-            // identifier win over the disk.
-            var storedValue = ReadSetting(connectionIdentifier, attributeProperty);
+            // The disk gets its turn before the control is built; the controls below only show the
+            // current value of the property.
+            RestoreStoredValue(connectionIdentifier, attributeProperty);
             switch (attributeProperty.Attributes.GuiRepresentation)
             {
                 case ConnectionProperty.UiType.TextBox:
                     ConnectionPropertiesPanel.Children.Add(CreateLabel(attributeProperty));
                     var textBoxControl = new TextBox();
-
-                    if (!string.IsNullOrEmpty(storedValue) && string.IsNullOrEmpty(attributeProperty.Value))
-                    {
-                        attributeProperty.Value = storedValue;
-                    }
 
                     textBoxControl.SetBinding(TextBox.TextProperty, new Binding(attributeProperty.Name) { Source = connectionIdentifier });
                     ConnectionPropertiesPanel.Children.Add(textBoxControl);
@@ -291,11 +288,6 @@
                 case ConnectionProperty.UiType.PasswordTextBox:
                     ConnectionPropertiesPanel.Children.Add(CreateLabel(attributeProperty));
                     var passwordBox = new PasswordBox();
-                    if (!string.IsNullOrEmpty(storedValue) && string.IsNullOrEmpty(attributeProperty.Value))
-                    {
-                        // ReadSetting already returns the decrypted value for encrypted properties.
-                        attributeProperty.Value = storedValue;
-                    }
 
                     passwordBox.Password = attributeProperty.Value;
                     // PasswordBox.Password cannot be bound, so the property is kept in Tag and
@@ -309,11 +301,6 @@
                     var fileBrowse = new SingleFileSelection();
                     fileBrowse.Mode = SingleFileSelection.SelectionMode.Open;
                     fileBrowse.PromptVisibility = Visibility.Collapsed;
-
-                    if (!string.IsNullOrEmpty(storedValue) && string.IsNullOrEmpty(attributeProperty.Value))
-                    {
-                        attributeProperty.Value = storedValue;
-                    }
 
                     var binding = new Binding(attributeProperty.Name) { Source = connectionIdentifier };
                     binding.Mode = BindingMode.TwoWay;
@@ -337,12 +324,6 @@
                     var checkBoxControl = new CheckBox();
                     checkBoxControl.Margin = new Thickness(0, 11, 0, 0);
                     checkBoxControl.Content = attributeProperty.Attributes.Caption.Trim();
-                    // Unlike the other kinds, a stored boolean overwrites the current value
-                    // whenever a stored entry exists, even if it is empty.
-                    if (diskSettings.Exists(SettingsDiskThema, connectionIdentifier.DatabaseType + attributeProperty.Name, SettingsDependency))
-                    {
-                        attributeProperty.Value = storedValue;
-                    }
 
                     // An unparsable or empty value leaves the box unchecked.
                     bool.TryParse(attributeProperty.Value, out var value);
@@ -356,6 +337,94 @@
                     ConnectionPropertiesPanel.Children.Add(checkBoxControl);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the authentication mode to show: the stored one the first time an identifier is
+        /// displayed, afterwards the one the identifier currently has.
+        /// </summary>
+        [NotNull]
+        private string SelectAuthenticationMode([NotNull] ConnectionIdentifier connectionIdentifier, [NotNull] string[] authenticationModes)
+        {
+            var restored = GetRestoredSettings(connectionIdentifier);
+            var mode = restored.AuthenticationModeRestored
+                ? connectionIdentifier.AuthenticationMode
+                : ReadSetting(AuthenticationModeSettingKey);
+            restored.AuthenticationModeRestored = true;
+
+            // The stored mode is shared by all database types because its key has no type prefix,
+            // so it may be one this type does not offer. Such a mode, like a missing one, falls
+            // back to the first offered mode.
+            if (string.IsNullOrEmpty(mode) || !authenticationModes.Contains(mode))
+            {
+                return authenticationModes[0];
+            }
+
+            return mode;
+        }
+
+        /// <summary>
+        /// Hands the stored value to a property the first time the property is shown for this
+        /// identifier. Later calls leave the property alone, even if it has been emptied.
+        /// </summary>
+        private void RestoreStoredValue([NotNull] ConnectionIdentifier connectionIdentifier, [NotNull] ConnectionProperty attributeProperty)
+        {
+            // Not marked as restored here, so the secret can still be filled in if
+            // PersistEncryptedSettings is switched on later.
+            if (attributeProperty.Attributes.Encrypted && !PersistEncryptedSettings)
+            {
+                return;
+            }
+
+            if (!GetRestoredSettings(connectionIdentifier).MarkPropertyRestored(attributeProperty.Name))
+            {
+                return;
+            }
+
+            // ReadSetting already returns the decrypted value for encrypted properties.
+            var storedValue = ReadSetting(connectionIdentifier, attributeProperty);
+            switch (attributeProperty.Attributes.GuiRepresentation)
+            {
+                case ConnectionProperty.UiType.TextBox:
+                case ConnectionProperty.UiType.PasswordTextBox:
+                case ConnectionProperty.UiType.OpenFileDialog:
+                    // Values already set on the identifier win over the disk.
+                    if (!string.IsNullOrEmpty(storedValue) && string.IsNullOrEmpty(attributeProperty.Value))
+                    {
+                        attributeProperty.Value = storedValue;
+                    }
+                    break;
+                case ConnectionProperty.UiType.CheckBox:
+                    // Unlike the other kinds, a stored boolean overwrites the current value
+                    // whenever a stored entry exists, even if it is empty.
+                    if (diskSettings.Exists(SettingsDiskThema, connectionIdentifier.DatabaseType + attributeProperty.Name, SettingsDependency))
+                    {
+                        attributeProperty.Value = storedValue;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the record for an identifier. A new record is started when the thema or the
+        /// dependency has changed, because another set of stored values applies then.
+        /// </summary>
+        [NotNull]
+        private RestoredSettings GetRestoredSettings([NotNull] ConnectionIdentifier connectionIdentifier)
+        {
+            if (restoredSettings.TryGetValue(connectionIdentifier, out var restored))
+            {
+                if (restored.IsReadFrom(SettingsDiskThema, SettingsDependency))
+                {
+                    return restored;
+                }
+
+                restoredSettings.Remove(connectionIdentifier);
+            }
+
+            restored = new RestoredSettings(SettingsDiskThema, SettingsDependency);
+            restoredSettings.Add(connectionIdentifier, restored);
+            return restored;
         }
 
         private void DbaUsageChanged([CanBeNull] object sender, [CanBeNull] EventArgs e)
@@ -479,5 +548,37 @@
 
             return storedValue;
         }
+
+        /// <summary>
+        /// Remembers which stored settings one connection identifier has already received, and
+        /// from which set of stored values they came.
+        /// </summary>
+        private sealed class RestoredSettings
+        {
+            private readonly string thema;
+            private readonly Dependency dependency;
+            private readonly HashSet<string> propertyNames = new HashSet<string>(StringComparer.Ordinal);
+
+            public RestoredSettings([CanBeNull] string thema, Dependency dependency)
+            {
+                this.thema = thema;
+                this.dependency = dependency;
+            }
+
+            public bool AuthenticationModeRestored { get; set; }
+
+            public bool IsReadFrom([CanBeNull] string currentThema, Dependency currentDependency)
+            {
+                return string.Equals(thema, currentThema, StringComparison.Ordinal) && dependency == currentDependency;
+            }
+
+            /// <summary>
+            /// Returns true only on the first call for a property name.
+            /// </summary>
+            public bool MarkPropertyRestored([NotNull] string propertyName)
+            {
+                return propertyNames.Add(propertyName);
+            }
+        }
     }
 }
